The falling phase gives the rest of the game nothing to react to. Pieces drop, groups finish, and the state ends without telling anyone what moved, so a landing sound, a camera shake or a score bonus for deep drops has nothing to work from. Whoever creates the falling state should be able to ask to be told once, when everything has settled: how many pieces dropped, the start and resting cell of each, the longest drop in cells, and how long the fall took. Nothing should be announced when no piece dropped. Creating the state as today must keep working unchanged.

The falling state owns the whole life of a cascade, from the first drop to the moment no group is left, yet it keeps only a list of fall groups. When a group is finished it goes away, and with it any trace of what it moved. By the time the state ends there is an empty list and nothing else, so no other part of the game can learn whether one piece slid by a cell or half the board came down.

The information does exist for a moment. StartFall receives the piece and its destination, and it reads the piece's index as the starting cell. That is the one method here that builds a FallProgress, so it is the natural place to note where a piece comes from. The other half, where the piece ends up, is not reliably known there, and that shapes the design.

The reason is in the file's own opening comment: groups that are over and cannot continue are deleted, which means a group that can continue carries on by itself. A continued fall probably does not come back through StartFall. If I summed the distances passed to StartFall, any continued part would be lost, and a piece that is picked up again after landing would be counted twice.

So I record only the origin, once per piece, and read the resting cell at the end. A dictionary from piece to starting index does this. If the piece is already in it, the first origin stays. When no group remains, the piece's Index is taken as the resting cell. StartFall already treats Index as the piece's current cell when it begins a drop, so this is probably safe, but it is worth checking that Index is up to date by the time a group is dropped from the list.

The origin has to be noted before fall.StartFall is called. I do not know whether that call moves the piece's index to the destination at once or only on landing. Noting it beforehand makes the question irrelevant: in both cases the stored value is the cell the piece leaves.

Take a piece at (3,0) that falls to (3,2) and is later sent on to (3,5), and a second piece that goes from (4,1) to (4,2). Today both go through StartFall, their groups end, and the caller receives nothing at all. With the new behaviour the summary holds two drops, (3,0) to (3,5) and (4,1) to (4,2), with a PieceCount of 2 and a LongestDrop of 5. If the state is entered at time 10.0 and settles at 10.75, Duration is 0.75.

For the length of a drop I use the larger of the horizontal and vertical difference between the two cells. A straight drop of five cells gives 5, and a piece that slides one column sideways while going down three rows gives 3, which is what a player would call it. The straight-line length would give fractional values for the same slide. A piece that passes through a warp gets the difference between its end cells, not the path it travelled; the comment on the property says so, and a caller with other needs has From and To.

The caller needs a way to ask. PuzzlePanel creates this object with new PieceFallingState(this), so the one-argument constructor has to stay. I add a second constructor that also takes a callback, and the existing one passes null to it. An event would work too, but the object is probably handed on as its base state type once created, and subscribing would then need a cast. Handing the callback over at construction avoids that.

Without a callback, the recording method returns at once, so the dictionary stays empty, and the reporting method leaves early because there is nothing in it. For the panel as it is written now, the only additional work is a few cheap checks and storing the entry time. The order in which pieces are scanned, started and grouped is not touched.

The right moment to report is the end of CheckPieceFallAndCreateFallGroup. At that point finished groups have been dealt with, new drops have been handed out, and the leftovers have gone into a new group. If the list is empty there, the board is at rest. Reporting from Quit looks tempting because its job is leaving the state, but Quit may also run when a fall is cut short, and a settled message would then be false. Reporting from GetNextState would tie a one-time notice to a query that might be asked more than once.

An entry that finds nothing to drop reaches the same point with an empty list and an empty dictionary. It must stay silent, because a landing sound with no landing is worse than none. The check on the dictionary covers that case. It also gives the once-only guarantee: the records are cleared before the callback runs, so a second pass over an empty board has nothing to announce, and neither does one following a callback that throws.

A piece could be destroyed while it is part of a fall. Asking for its resting cell would then make no sense, so such an entry is skipped, and if no piece is left the callback is not made. Whether pieces are ever returned to the pool and reused in the middle of a fall still has to be checked; a reused piece would pair its old origin with a new cell.

I hand out plain values, not the pieces themselves. From and To are enough for sound, shake and scoring, and the summary stays valid after the pieces have been matched and removed. The list is read-only, and its order is documented as unspecified because it comes from a dictionary. The two small types sit inside the state class, since they mean nothing outside it and this keeps them clear of other names in the project.

A test should pin down four things. A piece that drops twice in one phase yields one entry with its first origin and its last cell. A phase with several groups reports once, after the last of them is gone, not once per group. Entering on a full board makes no call. And a state built with the one-argument constructor runs through a fall without any failure, since that is how the panel uses it.

@@ -3,7 +3,8 @@
  * in one loop. This regrouping runs on Enter and again whenever any group reports it is over.
  * Groups that are over and cannot continue are deleted, newly movable pieces are found, and each
  * piece is offered to the existing groups before the leftovers form one new group. The state ends
- * when no group remains.
+ * when no group remains. A creator that passes a callback is told once, at that moment, which
+ * pieces dropped, from where to where, and how long the fall took.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,34 @@
 
     List<FallGroup> fallGroup = new List<FallGroup>();
 
-    public PieceFallingState(PuzzlePanel puzzlePanel) : base(PuzzlePanel.State.PieceFalling, puzzlePanel)
+    // Called once the board has settled; null when nobody asked for the summary.
+    private readonly System.Action<FallSummary> onSettled;
+
+    // The cell each dropped piece left first. Stays empty while onSettled is null.
+    private readonly Dictionary<BasePiece2, Vector2> dropOrigins = new Dictionary<BasePiece2, Vector2>();
+
+    private float enterTime;
+
+    /// <summary>
+    /// Creates the state with a callback that receives a summary when all pieces have settled.
+    /// It is not called when no piece dropped.
+    /// </summary>
+    /// <param name="puzzlePanel"></param>
+    /// <param name="onSettled">may be null</param>
+    public PieceFallingState(PuzzlePanel puzzlePanel, System.Action<FallSummary> onSettled)
+        : base(PuzzlePanel.State.PieceFalling, puzzlePanel)
+    {
+        this.onSettled = onSettled;
+    }
+
+    public PieceFallingState(PuzzlePanel puzzlePanel) : this(puzzlePanel, null)
     {
 
     }
 
     public override void Enter(PuzzleStateParameter para)
     {
+        enterTime = Time.time;
         CheckPieceFallAndCreateFallGroup();
     }
 
@@ -72,6 +94,8 @@
         {
             fallGroup.Add(new FallGroup(currentFall));
         }
+
+        ReportIfSettled();
     }
 
     /// <summary>
@@ -114,6 +138,32 @@
         else
             return State;
     }
+
+    /// <summary>
+    /// Hands the summary to the callback once no group remains and at least one piece dropped.
+    /// </summary>
+    private void ReportIfSettled()
+    {
+        // Without a callback no origin is ever recorded, so onSettled is set past this line.
+        if (fallGroup.Count > 0 || dropOrigins.Count == 0) return;
+
+        List<PieceDrop> drops = new List<PieceDrop>(dropOrigins.Count);
+        foreach (KeyValuePair<BasePiece2, Vector2> origin in dropOrigins)
+        {
+            // A piece destroyed during the fall has no resting cell.
+            if (origin.Key == null) continue;
+            drops.Add(new PieceDrop(origin.Value, origin.Key.Index));
+        }
+
+        // Cleared before the call, so the same fall is never reported twice.
+        dropOrigins.Clear();
+
+        if (drops.Count > 0)
+        {
+            onSettled(new FallSummary(drops, Time.time - enterTime));
+        }
+    }
+
     //開始掉落的方塊: 中間格被清空, 中間格上方的方塊緩緩落下 
     private List<FallProgress> FindFallPiece()
     {
@@ -176,8 +226,72 @@
         // The drop runs from the piece's current index and world position to the destination index
         // and that grid's world position.
         FallProgress fall = new FallProgress(bp, puzzlePanel);
+        // Must come before the drop starts, while the index is still the cell being left.
+        RememberOrigin(bp);
         fall.StartFall(bp.Index, fallToIndex, bp.transform.position, piecePool.GetGrid(fallToIndex).transform.position);
         return fall;
     }
 
+    /// <summary>
+    /// Notes the cell a piece leaves. A piece that drops again before the board has settled keeps
+    /// its first cell, so it counts as one drop.
+    /// </summary>
+    /// <param name="bp"></param>
+    private void RememberOrigin(BasePiece2 bp)
+    {
+        if (onSettled == null || dropOrigins.ContainsKey(bp)) return;
+        dropOrigins.Add(bp, bp.Index);
+    }
+
+    /// <summary>
+    /// One piece's way from the cell it left first to the cell it rests in.
+    /// </summary>
+    public class PieceDrop
+    {
+        public Vector2 From { get; private set; }
+        public Vector2 To { get; private set; }
+
+        /// <summary>
+        /// Length in cells between From and To; a sideways slide of a diagonal step adds nothing.
+        /// For a warped piece this is not the path it travelled.
+        /// </summary>
+        public int Cells
+        {
+            get { return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(To.x - From.x), Mathf.Abs(To.y - From.y))); }
+        }
+
+        public PieceDrop(Vector2 from, Vector2 to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
+    /// <summary>
+    /// What happened between entering the state and the board settling.
+    /// </summary>
+    public class FallSummary
+    {
+        /// <summary>One entry per dropped piece, in no particular order.</summary>
+        public IList<PieceDrop> Drops { get; private set; }
+
+        /// <summary>The largest Cells value among the drops.</summary>
+        public int LongestDrop { get; private set; }
+
+        /// <summary>Seconds of game time from Enter until the board settled.</summary>
+        public float Duration { get; private set; }
+
+        public int PieceCount { get { return Drops.Count; } }
+
+        public FallSummary(List<PieceDrop> drops, float duration)
+        {
+            Drops = drops.AsReadOnly();
+            Duration = duration;
+            for (int i = 0; i < drops.Count; i++)
+            {
+                LongestDrop = Mathf.Max(LongestDrop, drops[i].Cells);
+            }
+        }
+    }
+
 }
